The stair dialog's view handling repeats the same rules in many places. Ten near-identical branches each write one view code and redraw the images. The test for which modes keep their view under VIEW rather than CS_VIEW is copied three times across the two methods. Adding a direction or moving a mode to the other group means touching several spots, and one missed copy would make the buttons and the reload disagree on where the view lives. The rules should be stated once, and every view key should keep writing exactly what it writes today.

Today ath_stair_action0 handles view keys with a chain of else-if branches. "view0" has its own rule. If the current mode is COURSE, PLATFORM, OUTPUT or ADMIN it sets VIEW to "0", and otherwise it sets CS_VIEW to "0". The eight compass keys, W, E, S, N, SW, SE, NE and NW, each set VIEW to their own code regardless of mode. "view_CS" always sets CS_VIEW to "CS". Every one of these branches then calls ath_stair_view_image(mode) and ath_stair_image(). About seventy lines encode what is really a small table of key, configuration key and value, followed by one shared tail.

The rule "COURSE, PLATFORM, OUTPUT and ADMIN use VIEW, everything else uses CS_VIEW" appears in three places. One is the "view0" branch. The other two are in ath_stair_defaults0: once to pick which key to read, and once to pick the fallback ("0" for the VIEW group, "CS" otherwise) when nothing is stored. These copies have to stay in step. If someone adds a mode to the VIEW group in the defaults reload but forgets the "view0" branch, pressing the reset button would write CS_VIEW while the reload reads VIEW, and the reset would silently do nothing visible. That is the real weakness here, and it grows with every mode or direction added.

My plan is to move the view keys into a static dictionary from key string to a two-element string array. Element 0 is the configuration key to write and element 1 is the view code. "view0" is the only entry whose configuration key is null, and null means "whatever key the current mode uses". The view part of ath_stair_action0 then becomes a single lookup. If the key is found, the branch takes the stored configuration key, or the mode-dependent key when that is null, calls cfgSet with the stored value, and runs the same two redraw calls as before. The "tab_change" branch and the final img_dp.zoomExtents() stay as they are, so the else-if still continues into "tab_change" after the lookup.

The VIEW-group test becomes one private static method, ath_stair_uses_view(mode), with a second method, ath_stair_view_key(mode), that returns "VIEW" or "CS_VIEW" from it. Both are static because they depend on nothing but the mode string. ath_stair_defaults0 then reads the view with one cfgGet call whose key comes from ath_stair_view_key(mode). The fallback becomes ath_stair_uses_view(mode) ? "0" : "CS". The "view0" path resolves its null key through the same method. All three former copies now go through one definition.

I considered making the table cover the tabs as well, mapping each TabPage to its MODE string and defaults routine. The output tab breaks that pattern, though, because it recalculates the stair through cpl_stair_calc with an opened pointer before loading defaults. A table would need a special case or a per-entry delegate for that one tab. The tab chain is also not where the duplicated rule lives. It only stores MODE, and its comment about storing MODE before ath_stair_defaults0 reads it stays correct. So I am leaving the tab chain alone.

I also considered keeping the if-chain and only extracting the mode-group test. That removes the inconsistency risk but leaves ten branches that differ only in two string literals. A new direction, or a change to what happens after a view is stored, would still mean editing every branch. The table keeps the "what is written" data apart from the "what happens afterwards" behaviour, which is the part most likely to change.

For the table I am using Dictionary<string, string[]> with a collection initializer. It needs a using for System.Collections.Generic, which the file does not yet import, so that import is part of the change. I chose a string array over a tuple type because a null first element must be allowed, and a string array holds null without any type inference trouble. The default comparer for string keys is ordinal and case-sensitive, which matches the current == comparisons exactly. So "View_W", for example, still matches nothing, just as it does now.

One edge case needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key. Today a null key fails every == comparison, including "tab_change", and just falls through to zoomExtents. To keep that, the lookup is guarded with key != null. A null key then skips the lookup, also fails the "tab_change" comparison, and ends at the zoom as before. Unknown keys behave the same way: no configuration change, no redraw, just the zoom that the trailing comment promises for "keys that match no branch".

The early return while m_defaults_is_running is set is untouched, so calls during a reload still do nothing, not even the zoom. The local mode is still read from the configuration before any branch runs. The view lookup passes that same local to ath_stair_view_key and to ath_stair_view_image, exactly as the old branches did. The preset_mode, course_mode, beam_mode and output_mode reads stay where they are, since this work is about the view rules and not about pruning configuration reads.

A worked example with the stored MODE equal to "STEP". Under the present lines, key "view0" fails the four-way mode test, so CS_VIEW is set to "0", then both images are redrawn and the view zooms. Under the new lines, "view0" finds the entry with a null key and value "0". ath_stair_view_key("STEP") returns "CS_VIEW", so CS_VIEW is set to "0" and the same redraws and zoom follow. With MODE "ADMIN" the old branch sets VIEW to "0". The new path gets "VIEW" from ath_stair_view_key and sets VIEW to "0", so the results match.

A second example with MODE "STEP" and key "view_SW". Today that branch sets VIEW to "SW" even though STEP keeps its view under CS_VIEW. That is documented behaviour, not something I am changing. The new entry for "view_SW" carries "VIEW" explicitly, so VIEW is set to "SW" as before. "view_CS" carries "CS_VIEW" explicitly, so with mode "OUTPUT" it still writes CS_VIEW = "CS" rather than VIEW.

In ath_stair_defaults0, take MODE "OUTPUT" with no VIEW stored. Today the first if reads VIEW, cfgGet returns false, and view becomes "0". With the new lines, ath_stair_view_key("OUTPUT") is "VIEW", the read fails, and ath_stair_uses_view("OUTPUT") is true, so view is "0". With an empty or unset MODE, the old code falls into the else arm and reads CS_VIEW with fallback "CS". ath_stair_uses_view("") is false, so the new code does the same. Everything after the view lookup, from ACT and the dir("C") call through the label, the pointer close and clearing the flag, stays as written.

The preset handlers and the step defaults call ath_stair_action0 with literal keys such as "view0", "view_W", "view_E", "view_N", "view_SE" and "view_CS". All of them are in the table with the same target and value, so those callers see no difference. The header comment describing view keys as storing a view code is updated to say they are looked up in one table. The inline comment explaining "view0" versus the compass keys moves to the lookup and is reworded so it does not refer to branches that no longer exist.

A test should pin down, for one mode from each group, that each of the ten view keys writes the expected configuration key and value. It should cover "view0" following the mode, the compass keys always writing VIEW, and "view_CS" always writing CS_VIEW. It should also check that an unknown key and a null key leave VIEW and CS_VIEW unchanged, and that the defaults reload falls back to "0" or "CS" according to the mode group.

@@ -1,9 +1,11 @@
 /*
  * Handles the stair dialog's view buttons and tab switches by writing the chosen view or mode into
  * the "*STAIR*" configuration section and then refreshing the dialog. ath_stair_action0 branches
- * on a key string: view keys store a view code and redraw the images, while "tab_change" maps the
- * selected tab to a MODE value, then runs the shared ath_stair_defaults0 and the defaults routine
- * for that tab. ath_stair_defaults0 sets m_defaults_is_running while it reloads the view and ACT
+ * on a key string: view keys are looked up in one table that gives the view code they store and
+ * the configuration key they write, and redraw the images, while "tab_change" maps the selected
+ * tab to a MODE value, then runs the shared ath_stair_defaults0 and the defaults routine for that
+ * tab. Which modes keep their view under VIEW and which under CS_VIEW is decided in one place.
+ * ath_stair_defaults0 sets m_defaults_is_running while it reloads the view and ACT
  * settings, and ath_stair_action0 returns at once while that flag is set. Both methods open the
  * edited STAIR object for read-write only when Main.editObj succeeds, and close the pointer before
  * they finish.
@@ -11,11 +13,29 @@
 namespace SolriNia.Dialoge
 {
     using DalreLor;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
 
     public partial class StairDlg : Basics.CplForm
     {
+        // Each view key names the configuration key it writes and the view code it stores. A
+        // null configuration key stands for the key that the current mode uses, as returned by
+        // ath_stair_view_key.
+        private static readonly Dictionary<string, string[]> s_view_keys = new Dictionary<string, string[]>
+        {
+            { "view0",   new string[] { null,      "0"  } },
+            { "view_W",  new string[] { "VIEW",    "W"  } },
+            { "view_E",  new string[] { "VIEW",    "E"  } },
+            { "view_S",  new string[] { "VIEW",    "S"  } },
+            { "view_N",  new string[] { "VIEW",    "N"  } },
+            { "view_SW", new string[] { "VIEW",    "SW" } },
+            { "view_SE", new string[] { "VIEW",    "SE" } },
+            { "view_NE", new string[] { "VIEW",    "NE" } },
+            { "view_NW", new string[] { "VIEW",    "NW" } },
+            { "view_CS", new string[] { "CS_VIEW", "CS" } },
+        };
+
         private void ath_stair_action0(string key)
         {
             // Calls that arrive while ath_stair_defaults0 is reloading values do nothing, not even
@@ -42,76 +62,15 @@
             string output_mode = "";
             Main.cfgGet(new object[] { "*STAIR*", "OUTPUT_MODE" }, ref output_mode);
 
-            if (key == "view0")
+            // Every view key is looked up in s_view_keys. "view0" has no configuration key of its
+            // own and resets whichever key the current mode uses: with mode "STEP", CS_VIEW
+            // becomes "0". The compass keys always write VIEW and "view_CS" always writes
+            // CS_VIEW, whatever the current mode is. A null key matches no entry.
+            string[] view_entry;
+            if (key != null && s_view_keys.TryGetValue(key, out view_entry))
             {
-                // COURSE, PLATFORM, OUTPUT and ADMIN keep their view under VIEW, and every other
-                // mode keeps it under CS_VIEW. "view0" therefore resets whichever key the current
-                // mode uses: with mode "STEP", CS_VIEW becomes "0".
-                if (mode == "COURSE" || mode == "PLATFORM" || mode == "OUTPUT" || mode == "ADMIN")
-                {
-                    Main.cfgSet(new object[] { "*STAIR*", "VIEW" }, "0");
-                }
-                else
-                {
-                    Main.cfgSet(new object[] { "*STAIR*", "CS_VIEW" }, "0");
-                }
-                ath_stair_view_image(mode);
-                ath_stair_image();
-            }
-            else if (key == "view_W")
-            {
-                // Unlike "view0", the compass keys always write VIEW, whatever the current mode
-                // is.
-                Main.cfgSet(new object[] { "*STAIR*", "VIEW" }, "W");
-                ath_stair_view_image(mode);
-                ath_stair_image();
-            }
-            else if (key == "view_E")
-            {
-                Main.cfgSet(new object[] { "*STAIR*", "VIEW" }, "E");
-                ath_stair_view_image(mode);
-                ath_stair_image();
-            }
-            else if (key == "view_S")
-            {
-                Main.cfgSet(new object[] { "*STAIR*", "VIEW" }, "S");
-                ath_stair_view_image(mode);
-                ath_stair_image();
-            }
-            else if (key == "view_N")
-            {
-                Main.cfgSet(new object[] { "*STAIR*", "VIEW" }, "N");
-                ath_stair_view_image(mode);
-                ath_stair_image();
-            }
-            else if (key == "view_SW")
-            {
-                Main.cfgSet(new object[] { "*STAIR*", "VIEW" }, "SW");
-                ath_stair_view_image(mode);
-                ath_stair_image();
-            }
-            else if (key == "view_SE")
-            {
-                Main.cfgSet(new object[] { "*STAIR*", "VIEW" }, "SE");
-                ath_stair_view_image(mode);
-                ath_stair_image();
-            }
-            else if (key == "view_NE")
-            {
-                Main.cfgSet(new object[] { "*STAIR*", "VIEW" }, "NE");
-                ath_stair_view_image(mode);
-                ath_stair_image();
-            }
-            else if (key == "view_NW")
-            {
-                Main.cfgSet(new object[] { "*STAIR*", "VIEW" }, "NW");
-                ath_stair_view_image(mode);
-                ath_stair_image();
-            }
-            else if (key == "view_CS")
-            {
-                // "view_CS" always writes CS_VIEW, the key used by modes outside the VIEW group.
-                Main.cfgSet(new object[] { "*STAIR*", "CS_VIEW" }, "CS");
+                string view_cfg_key = view_entry[0] ?? ath_stair_view_key(mode);
+                Main.cfgSet(new object[] { "*STAIR*", view_cfg_key }, view_entry[1]);
                 ath_stair_view_image(mode);
                 ath_stair_image();
             }
@@ -196,19 +155,11 @@
             Main.cfgGet(new object[] { "*STAIR*", "MODE" }, ref mode);
 
             string view = "";
-            bool viewFound = false;
-            if (mode == "COURSE" || mode == "PLATFORM" || mode == "OUTPUT" || mode == "ADMIN")
-            {
-                viewFound = Main.cfgGet(new object[] { "*STAIR*", "VIEW" }, ref view);
-            }
-            else
-            {
-                viewFound = Main.cfgGet(new object[] { "*STAIR*", "CS_VIEW" }, ref view);
-            }
+            bool viewFound = Main.cfgGet(new object[] { "*STAIR*", ath_stair_view_key(mode) }, ref view);
 
             if (!viewFound)
             {
-                view = mode == "COURSE" || mode == "PLATFORM" || mode == "OUTPUT" || mode == "ADMIN" ? "0" : "CS";
+                view = ath_stair_uses_view(mode) ? "0" : "CS";
             }
 
             object[] result = new object[0];
@@ -231,5 +182,18 @@
             // the reload has fully finished.
             m_defaults_is_running = false;
         }
+
+        // COURSE, PLATFORM, OUTPUT and ADMIN keep their view under VIEW, and every other mode,
+        // including an empty one, keeps it under CS_VIEW.
+        private static bool ath_stair_uses_view(string mode)
+        {
+            return mode == "COURSE" || mode == "PLATFORM" || mode == "OUTPUT" || mode == "ADMIN";
+        }
+
+        // The configuration key under which the given mode keeps its view.
+        private static string ath_stair_view_key(string mode)
+        {
+            return ath_stair_uses_view(mode) ? "VIEW" : "CS_VIEW";
+        }
     }
 }
